A dependency install marker that cannot be read or written currently throws out of dependency setup, even when the install itself succeeded. Marker trouble should cost at most a repeated install: the install result must still come back, with a failed marker write mentioned in the reported action.

The marker is a small file that records the lock hash a tree's dependencies were installed for. The present condition checks File.Exists and then calls File.ReadAllText with nothing around it, so a marker that exists but is held open by another process, or is denied to this account, raises an exception instead of counting as no match. The write has the same weakness at a worse moment: it runs only when run.Green holds, so an IOException from File.WriteAllText discards a step that has already succeeded.

The marker only saves work, so neither failure deserves to stop a build. For the read I answer false, because a marker I cannot read proves nothing about the installed packages; treating it as a match would risk building against dependencies from another lockfile. For the write I keep the step and append the marker name and the exception message to action. Turning the green run into a failure would misreport the install, and swallowing the error silently would leave repeated installs unexplained. I catch only IOException and UnauthorizedAccessException, so anything unexpected still surfaces.

Take a hash of ab12. A marker holding AB12 with a trailing newline matches both before and after, since the trim and the case-insensitive comparison stay. If that marker is locked, the present condition throws an IOException; the new one yields false and takes the same path as a marker holding cd34. If the install is green and the marker write is denied, the caller gets an UnauthorizedAccessException today; afterwards it gets the hash, the step and an action such as "npm ci (.conductor-lock-sha256: …)", ending in the system's message.

A write that breaks off halfway is harmless too, because a truncated hash does not equal the full one and the next check fails. A test should pin down the unreadable marker leading to an install, and the unwritable marker still returning the green step with the marker named in the action. Whether anything compares the action text exactly still has to be checked; it changes only when the write fails.

@@ -462,7 +462,7 @@
             else File.Delete(nodeModules);
             action = ConductorMessages.Text("build.lock.action#linked", ("target", target));
         }
-        else if (File.Exists(marker) && string.Equals(File.ReadAllText(marker).Trim(), hash, StringComparison.OrdinalIgnoreCase))
+        else if (MarkerMatches(marker, hash))
         {
             string? missing = InstallGap(Path.Combine(treePath, packageDir));
             if (missing is null)
@@ -479,10 +479,28 @@
             (long)(DateTimeOffset.UtcNow - started).TotalMilliseconds);
         if (run.Green)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
-            File.WriteAllText(marker, hash);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
+                File.WriteAllText(marker, hash);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The install stands; without its marker the next build installs again.
+                action += " (" + DependencyMarker + ": " + e.Message + ")";
+            }
         }
         return (new BuildLockHash(packageDir.TrimEnd('/', '\\') + "/package-lock.json", hash, action), step);
+    }
+
+    /// <summary>True when the marker records exactly this lock hash; an unreadable marker proves nothing.</summary>
+    private static bool MarkerMatches(string marker, string hash)
+    {
+        try { return File.Exists(marker) && string.Equals(File.ReadAllText(marker).Trim(), hash, StringComparison.OrdinalIgnoreCase); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The first gap between the lockfile and the installed packages —
